A time held as a count of seconds from a zero year can be split into day, month, year, hours, minutes and seconds, but it cannot be turned into display text. File times and DateTime ticks can, so anyone showing a seconds value has to format it by hand and easily misses the configured calendar. Offer a time text (with or without seconds, PC format or 24-hour) and a short date text with its weekday for such values, with no time zone shift. Values outside the date range should throw, as the component conversions do. Existing display texts must stay as they are.

The class deals with three representations of a moment: file times, DateTime ticks, and seconds counted from midnight on 1 January of a zero year. The first two can be displayed, through TicksToTimeString and TicksToDateString for file times and IntToTimeString and IntToDateString for DateTime ticks. The seconds form stops at SecondsToDateComponents and SecondsToTimeComponents, which hand back integers. That is the gap I want to close.

It matters because seconds values do occur in the program. The logger clock header carries its real time as UTC seconds, and it is split into an array with 2000 as the zero year. Anyone who wants to show such a value has to join the integers into text themselves. They then have to remember padding, the PC time pattern, and the rule that a configured calendar name replaces the culture's date text.

The obvious shortcut is to turn the seconds into a file time and reuse TicksToTimeString. I reject it because that method reads its input through DateTime.FromFileTime, which yields local time. A seconds value has no time zone applied to it. If 09:05:07 were taken as UTC on a machine one hour ahead, the text would read 10:05:07, and it would disagree with what SecondsToTimeComponents reports for the same input.

The other shortcut is to go through IntToTimeString with the Ticks of the computed DateTime. That avoids the zone shift, but the method only knows the PC patterns, ToShortTimeString and ToLongTimeString. The fixed 24-hour form exists only inside TicksToTimeString. I want both forms for seconds, because the fixed form is the one that does not vary with the culture's time pattern.

So the formatting has to be reachable from a plain DateTime. Today it is written out inside each method: the choice between short and long pattern appears twice, the millisecond suffix appears twice, and the calendar override appears three times. Adding the seconds versions in the same manner would mean yet another copy of each. I prefer to have one private BuildTimeString and one private BuildDateString, both taking a DateTime, and to let every public method differ only in how it obtains that DateTime.

The seconds side has the same small duplication. Both component methods construct the base date and call AddSeconds on it. The new text methods need exactly that moment too, so I put it in SecondsToDateTime and have all four use it. The components and the text of one value then cannot drift apart, and the statement about the base, negative seconds and out-of-range results sits beside the calculation it describes.

An example makes the target concrete. With zero year 2000, 119,107 seconds is one day plus 32,707 seconds, which is 2 January 2000 at 09:05:07. The present component methods give 2, 1, 2000 and 7, 5, 9, with weekday 0 for Sunday, and they keep doing so. There is no present call that gives text. SecondsToTimeString gives "09:05:07" in the 24-hour form, or "09:05" without seconds, and SecondsToDateString gives the short date and returns 0.

Milliseconds need some care, since the existing methods compute them from the raw tick argument, while the shared builder only has a DateTime. Both tick kinds count 100 nanoseconds, their starting points lie a whole number of seconds apart, and the local offset is whole as well. The sub-second part is therefore the same. For 1,234,567 ticks past the second, the present arithmetic gives 123 by integer division, and the Millisecond property also gives 123, so the suffix remains ".123" in either case.

The suffix still depends on both flags. TicksToTimeString tests includeSeconds and includeMilliseconds together, and IntToTimeString reaches its millisecond branch only when seconds are included, so one condition serves both. With a culture whose long pattern ends in an AM or PM designator, the suffix lands after the designator. That looks odd, but it is existing output, so I keep it. The seconds text never asks for milliseconds, because its input has none.

For dates, I keep the order of work as it is: the culture text is produced first, and the calendar text replaces it if a calendar name is set. Returning early for the calendar would be slightly tidier. However, the culture's own formatting might throw for a date its calendar cannot express, and skipping it would change which inputs fail. The weekday continues to come from the DateTime in every method, so the calendar setting does not influence it.

Error behaviour has two conventions here. TicksToTimeString swallows every exception and leaves the text empty, while IntToTimeString lets them through. The new methods follow the seconds family, where a result outside the DateTime range throws. An empty string would hide a corrupt clock value, and the component methods would throw for the same value anyway. The call to BuildTimeString in TicksToTimeString stays inside its try block, so that method still swallows what it did before.

On signatures, I follow the neighbours: the text comes back through an out parameter, and the date method returns the day of the week. The time method returns nothing, as SecondsToTimeComponents does, because a constant 0 tells the caller nothing. I leave out a long date for seconds, since the short form covers the need described, and the date builder already accepts a long flag if one is wanted later.

Existing callers should notice nothing. The data collector port, for instance, asks TicksToLongDateString for a date and TicksToTimeString for a PC-format time with seconds and without milliseconds. Both keep their signatures, and that path still ends in ToLongDateString with the calendar override and in ToLongTimeString. The three helpers are private, so the only additions to the public surface are the two seconds text methods.

Tests should pin the 119,107 example with zero year 2000 in the 24-hour form, with and without seconds, and compare the PC form and short date against the DateTime methods under a fixed culture. A negative input is worth having too: -1 from 2000 should give "23:59:59" on 31 December 1999, a Friday, so weekday 5. Beyond that, one value with a fraction should go through both TicksToTimeString and IntToTimeString to hold the suffix, and a configured calendar name should replace the date text for seconds as it does for ticks.

@@ -277,11 +277,7 @@
         public static int SecondsToDateComponents(long timeSeconds, int zeroYear,
                     out int day, out int month, out int year)
         {
-            // The base is midnight on 1 January of zeroYear, with no time zone applied. With
-            // zeroYear 1980, 86,400 seconds gives 2 January 1980 00:00:00. Negative seconds go
-            // back before the base, and results outside the DateTime range throw.
-            DateTime timeDate = new DateTime(zeroYear, 1, 1);
-            timeDate = timeDate.AddSeconds(timeSeconds);
+            DateTime timeDate = SecondsToDateTime(timeSeconds, zeroYear);
             day = timeDate.Day;
             month = timeDate.Month;
             year = timeDate.Year;
@@ -301,8 +297,7 @@
         {
             // Uses the same base as SecondsToDateComponents, so these components belong to the
             // date it returns.
-            DateTime timeDate = new DateTime(zeroYear, 1, 1);
-            timeDate = timeDate.AddSeconds(timeSeconds);
+            DateTime timeDate = SecondsToDateTime(timeSeconds, zeroYear);
             seconds = timeDate.Second;
             minutes = timeDate.Minute;
             hours = timeDate.Hour;            
@@ -324,41 +319,7 @@
                 // An invalid file time throws here and the exception is swallowed, leaving
                 // timeString empty. 0 is returned either way.
                 DateTime convDateTime = DateTime.FromFileTime(time);
-                if (pcTimeFormat)
-                {
-                    // PC format follows the current culture's short or long time pattern.
-                    if (!includeSeconds)
-                    {
-                        timeString = convDateTime.ToShortTimeString();
-                    }
-                    else
-                    {
-                        timeString = convDateTime.ToLongTimeString();
-                    }
-
-                }
-                else
-                {
-                    // Fixed 24-hour form with zero padding, so 9:05:07 gives "09:05:07".
-                    timeString = convDateTime.Hour.ToString("00") + ":" + convDateTime.Minute.ToString("00");
-                    if (includeSeconds)
-                    {
-                        timeString += ":" + convDateTime.Second.ToString("00");
-                    }
-                }
-
-                // Milliseconds are added only together with seconds.
-                if ((includeSeconds) && (includeMilliseconds))
-                {
-                    // The sub-second part comes from the raw ticks. For example, 1,234,567 ticks
-                    // past the second × 1000 / 10,000,000 gives 123, shown as ".123".
-                    long milliseconds = time % tickSecond;
-                    milliseconds *= 1000;
-                    milliseconds /= tickSecond;
-                    string dateTimeMilliseconds = milliseconds.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
-                    timeString += ".";
-                    timeString += dateTimeMilliseconds;
-                }
+                timeString = BuildTimeString(convDateTime, includeSeconds, includeMilliseconds, pcTimeFormat);
             }
             catch (Exception)
             {
@@ -379,24 +340,58 @@
             // Takes DateTime ticks counted from year 1, not a file time. Out-of-range values
             // throw, as nothing is caught here.
             DateTime convDateTime = new DateTime(time, DateTimeKind.Local);
-            if (!includeSeconds)
-            {
-            timeString = convDateTime.ToShortTimeString();
+            timeString = BuildTimeString(convDateTime, includeSeconds, includeMilliseconds, true);
+            return 0;
+        }
+
+        /// <summary>
+        /// Convert the time in seconds to a time string for display, with no time zone applied
+        /// </summary>
+        /// <param name="timeSeconds">the time as seconds from the zero year</param>
+        /// <param name="zeroYear">the zero year as a full four digit year</param>
+        /// <param name="timeString">string to receive converted time</param>
+        /// <param name="includeSeconds">Include seconds in time string</param>
+        /// <param name="pcTimeFormat">true - use PC format time strings, false - use hh:mm (24 hour clock)</param>
+        public static void SecondsToTimeString(long timeSeconds, int zeroYear, out string timeString,
+            bool includeSeconds, bool pcTimeFormat)
+        {
+            timeString = BuildTimeString(SecondsToDateTime(timeSeconds, zeroYear), includeSeconds, false, pcTimeFormat);
+        }
+
+        // The base is midnight on 1 January of zeroYear, with no time zone applied. With zeroYear
+        // 1980, 86,400 seconds gives 2 January 1980 00:00:00. Negative seconds go back before the
+        // base, and results outside the DateTime range throw.
+        private static DateTime SecondsToDateTime(long timeSeconds, int zeroYear)
+        {
+            return new DateTime(zeroYear, 1, 1).AddSeconds(timeSeconds);
+        }
+
+        // The time text shared by the file time, DateTime ticks and seconds conversions.
+        private static string BuildTimeString(DateTime timeDate, bool includeSeconds,
+            bool includeMilliseconds, bool pcTimeFormat)
+        {
+            string timeString;
+            if (pcTimeFormat)
+            {
+                // PC format follows the current culture's short or long time pattern.
+                timeString = includeSeconds ? timeDate.ToLongTimeString() : timeDate.ToShortTimeString();
             }
             else
             {
-                timeString = convDateTime.ToLongTimeString();
-                if(includeMilliseconds)
+                // Fixed 24-hour form with zero padding, so 9:05:07 gives "09:05:07".
+                timeString = timeDate.Hour.ToString("00") + ":" + timeDate.Minute.ToString("00");
+                if (includeSeconds)
                 {
-                    long milliseconds = time % tickSecond;
-                    milliseconds *= 1000;
-                    milliseconds /= tickSecond;
-                    string dateTimeMilliseconds = milliseconds.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
-                    timeString += ".";
-                    timeString += dateTimeMilliseconds;                
+                    timeString += ":" + timeDate.Second.ToString("00");
                 }
             }
-            return 0;
+
+            // Milliseconds are added only together with seconds, and any fraction is dropped.
+            if (includeSeconds && includeMilliseconds)
+            {
+                timeString += "." + timeDate.Millisecond.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return timeString;
         }
 
         /// <summary>
@@ -409,13 +404,7 @@
         {
            // An invalid file time throws to the caller.
            DateTime convDateTime = DateTime.FromFileTime(date_value);
-           dateString = convDateTime.ToShortDateString();
-			// When a calendar name is set, the text comes from CalendarConvert instead of the
-			// culture pattern. The returned weekday still comes from convDateTime.
-			if (CalendarConvertor.CalendarConvert.GetCalendarName().Length > 0)
-			{
-				 dateString = CalendarConvertor.CalendarConvert.GetInstance().GetDateString(convDateTime.Day, convDateTime.Month, convDateTime.Year);
-			}
+           dateString = BuildDateString(convDateTime, false);
             return (int)convDateTime.DayOfWeek;
         }
 
@@ -454,11 +443,7 @@
         public static int TicksToLongDateString(long date_value, out string dateString)
         {
            DateTime convDateTime = DateTime.FromFileTime(date_value);
-           dateString = convDateTime.ToLongDateString();
-			if (CalendarConvertor.CalendarConvert.GetCalendarName().Length > 0)
-			{
-				 dateString = CalendarConvertor.CalendarConvert.GetInstance().GetDateString(convDateTime.Day, convDateTime.Month, convDateTime.Year);
-			}
+           dateString = BuildDateString(convDateTime, true);
             return (int)convDateTime.DayOfWeek;
         }
 
@@ -471,12 +456,34 @@
         public static int IntToDateString(long date_value, out string dateString)
         {
            DateTime convDateTime = new DateTime(date_value, DateTimeKind.Local); 
-           dateString = convDateTime.ToShortDateString();
-		   if (CalendarConvertor.CalendarConvert.GetCalendarName().Length > 0)
-		   {
-			   dateString = CalendarConvertor.CalendarConvert.GetInstance().GetDateString(convDateTime.Day, convDateTime.Month, convDateTime.Year);
-		   }
+           dateString = BuildDateString(convDateTime, false);
             return (int)convDateTime.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Convert the time in seconds to a short date string, with no time zone applied
+        /// </summary>
+        /// <param name="timeSeconds">the time as seconds from the zero year</param>
+        /// <param name="zeroYear">the zero year as a full four digit year</param>
+        /// <param name="dateString">output string to receive short date string</param>
+        /// <returns>day of the week from 0 to 6 where day 0 == Sunday</returns>
+        public static int SecondsToDateString(long timeSeconds, int zeroYear, out string dateString)
+        {
+            DateTime timeDate = SecondsToDateTime(timeSeconds, zeroYear);
+            dateString = BuildDateString(timeDate, false);
+            return (int)timeDate.DayOfWeek;
+        }
+
+        // The date text shared by all the date string conversions. When a calendar name is set,
+        // the text comes from CalendarConvert instead of the culture pattern.
+        private static string BuildDateString(DateTime timeDate, bool longFormat)
+        {
+            string dateString = longFormat ? timeDate.ToLongDateString() : timeDate.ToShortDateString();
+            if (CalendarConvertor.CalendarConvert.GetCalendarName().Length > 0)
+            {
+                dateString = CalendarConvertor.CalendarConvert.GetInstance().GetDateString(timeDate.Day, timeDate.Month, timeDate.Year);
+            }
+            return dateString;
         }
 
         /// <summary>
